The town scene hard-codes its day window: baked lightmaps are always removed from hour 7 until hour 19. Designers who want a longer or shorter lit period must edit code. The window should be settable per scene, with today's hours kept as the default.

Today Update reads timeLink.godzina and uses two literal comparisons. Hours with godzina >= 7 && godzina < 19 count as day and call TurnLightMapsOff once. Hours with godzina < 7 || godzina >= 19 count as night and call TurnLightMapsOn once. The same numbers appear twice, as mirror-image conditions. They also appear in the header comment as "7 to 18". So the day window is fixed in code and cannot be tuned in the inspector. If someone changes one bound in one condition but not in the other, the two branches can overlap or leave gaps.

I want two public int fields, dayStartHour (inclusive, default 7) and dayEndHour (exclusive, default 19), so Unity serializes them and shows them in the inspector. Update then computes a single boolean for whether the hour is day, and makes the night branch the exact negation of it. That way both branches always come from the same two numbers. I considered keeping the two hand-written comparisons and just swapping in the fields. Deriving night as !dzien is simpler and removes the risk of the branches drifting apart. The temp and firstTime logic inside each branch stays the same, so switching still happens only on a state change, plus once on the first frame.

The defaults match the current literals. Components created from code, such as the Add<LightmapController> call in the scenery setup, therefore behave exactly as before. If dayStartHour is not below dayEndHour, the window is empty and every hour counts as night, so lightmaps stay on. I accept that rather than adding wrap-around logic, because a day window that crosses midnight makes no sense here. The header comment's "7 to 18" has to be reworded to say the window is configurable, with those hours as the default.

Examples: with defaults and godzina = 18, both the old and the new code treat it as day and turn lightmaps off. At godzina = 19 both treat it as night. With dayEndHour set to 20 and godzina = 19, the old code would restore lightmaps. The new code keeps them off until 20. A test should pin the boundaries at dayStartHour and dayEndHour.

@@ -2,7 +2,8 @@
  * Removes baked lightmaps by day and restores them by night in the town scene. Start runs only
  * when lokacja is miasto. It records the model's first child Renderer, the Terrain under teren and
  * every active Renderer under otoczenieLink, each with its lightmapIndex. Update checks
- * CzasController.godzina against the day window of 7 to 18 and switches only when the state
+ * CzasController.godzina against a configurable day window (hours 7 to 18 by default, set by
+ * dayStartHour and dayEndHour) and switches only when the state
  * changes. For any other lokacja nothing is cached and both switch methods do nothing.
  */
 using System;
@@ -17,6 +18,17 @@
     public lokacje lokacja;
 
     public CzasController timeLink;
+
+    /// <summary>
+    /// First hour (inclusive) of the day window in which baked lightmaps are removed.
+    /// </summary>
+    public int dayStartHour = 7;
+
+    /// <summary>
+    /// Hour (exclusive) at which the day window ends and baked lightmaps are restored.
+    /// If it is not above dayStartHour, every hour counts as night.
+    /// </summary>
+    public int dayEndHour = 19;
 
     public GameObject miastoModel;
 
@@ -67,7 +79,8 @@
     public virtual void Update()
     {
         int godzina = timeLink.godzina;
-        if (godzina >= 7 && godzina < 19)
+        bool dzien = godzina >= dayStartHour && godzina < dayEndHour;
+        if (dzien)
         {
             if (temp == true || firstTime == true)
             {
@@ -76,7 +89,7 @@
                 firstTime = false;
             }
         }
-        if (godzina < 7 || godzina >= 19)
+        if (!dzien)
         {
             if (!(temp) || firstTime == true)
             {
